The account tests pin the wording of most refusals but hardly check what a refusal leaves behind. A form could show its message and still create an account or open the main menu. One test joins login, registration and OTP with location denied, so a message from any one of them satisfies it. Another says no text is sent past the resend limit but never checks it. Each refusal should be checked separately and shown to leave no account, SMS or main menu where that applies. Registering with a wrong code or the terms box unticked should also be covered. Keep every existing check.

The refusal cases in these tests all have the same shape: press something with bad input, then assert that the output contains a message. That pins the wording and nothing else. A handler that shows the message and then forgets to return would pass, because nobody looks at the backend or at the screen afterwards. In an account flow, that missing return is the most likely mistake and the most harmful one.

The test of bad fields and taken accounts is the clearest instance. It makes one player, presses login twice and registration seven times in a single run, and looks only for nine messages. After the mismatched password is refused, for example, nothing asks whether player02 now exists. Because all the presses share one run, an account created wrongly by an early press could also change what a later one reports.

The denied-location test has a sharper weakness. It adds the output of login, registration and mobile OTP into one string called `all` and looks for the permission message in it once. Suppose login says "Location permission needs to be authorized" while registration does nothing at all and prints nothing. Today `all` holds the message from login, no "SMS to" appears, player02 is absent, and the test passes. Its comment says each path stops at the message, and the assertion does not hold the code to that.

The resend-limit test has a comment that promises more than its assertion. It says Get OTP past the limit sends nothing and takes its loading screen down, yet only "[loading]" is looked for. If that press printed "SMS to 9876543210" and closed its loading screen properly, the present line would pass. Keeping the output in `past` and also refusing "SMS to" in it makes the comment true as a check.

I want one shared check for an attempted registration that must fail. `AssertNobodyNew` waits 8 seconds, takes the screen, and requires that the main menu is not up, that neither player02's email nor the number 9876543211 finds an account, and that player01 still has 9876543210 as its username. The wait matters, because a lookup straight after the press could miss an account made a moment later. Eight is what the successful OTP registration is already given, so I reuse it instead of inventing a number.

Both lookups are needed because the bad rows differ in what they get wrong. The row with the email player02example.com cannot be caught through player02's proper email, but its number is 9876543211. The rows with an empty, short or taken number cannot be caught through that number, but they use the proper email. The row with player01's email is caught by the number, and the username check adds that the existing account has not been rewritten. Between them, every row has at least one lookup that would expose it.

For the registration refusals I prefer a theory to a longer fact. Each row gets a new player and a fresh start, a failure names the row, and no row depends on what an earlier one left on the form. All seven messages and their inputs carry over as they are, including the note on why pl02 is refused. The cost is seven set-ups instead of one, which is acceptable because the waits are probably simulated time.

Login keeps its own fact. Both refused presses now also have to leave the main menu closed, and I look again after 4 seconds for the empty-field case, since the `Login` helper's own wait does not apply there. The message is still captured by a "show" straight after the press, in case it is only briefly on screen. Logging in with the right password at the end shows that the refusals do not block the account and that the check for the missing menu is not passing merely because login is broken.

Two registration paths have no refusal case in the test of bad fields, so I add them. One switches OTP on, types 000000 and expects nobody new. The other unticks the terms box on an otherwise valid form and expects the same, then registers with the box ticked and finds player02 under 9876543211. I do not assert a message in either, because I have not settled what the game says there, and guessing at a text would be worse than checking the effect. The second case first presses with a mismatched password to fill the form, which relies on the game keeping the typed fields; that is probably so but should be confirmed when the test is written.

In the existing OTP registration test, the taken number now also has to produce no SMS. After the real code is texted, nobody new may exist until the code is typed. I put that check after the timer assertion, so the countdown is still read one second after the press and its pattern of 01:00 to 01:29 is untouched. The offline half gains the same kind of check for player03: saying "Couldn't connect to server, Please try again later." must not go with an account under that email or number.

For the denied location I pass each path to one helper as a function. It restarts with the data kept, makes the attempt, waits 4 seconds, and applies the message, login and SMS checks to that output alone. With the silent-registration example, the login call passes as before, and the registration call fails on the missing message. A restart between paths is necessary, because an alert left open by login could otherwise still be on screen and satisfy the next path. The player02 lookup stays, now made after every path, and the static switch is still reset in `finally`.

The mobile login test gets the same treatment at its first two refusals: the unknown number 9876543219 must produce no SMS, and the wrong code must not open the main menu within the 4 seconds the right one is given. That puts 4 seconds between the send and the first look at the resend button. The lock lasts far longer than that, so the button should still be disabled, but the comment saying "right after the first send" has to change with it.

Forgot password needs a different order to be worth sharpening. Today the known email goes first, so a success message still on the screen could appear in the unknown email's output. Asking for nobody@example.com first lets me require that "Reset password mail sent successfully" is absent there, and the known email then has to produce it. On the legacy panel, the offline registration of player04 shows "Cannot resolve destination host", and I add that neither its email nor its number finds an account.

The main thing to confirm is that the main menu really leaves the screen output after logout, since several new checks rest on "[mainmenu]" being absent in a run where it was open earlier. That is probably so, given that the player is supposed to be back on the login panel. I leave the ban cases alone, because whether the menu may sit behind the ban alert is a separate question. Nothing in the game itself needs to change for this, and if one of the new checks fails, it has found a refusal that does not stop where it should.

@@ -11,6 +11,8 @@
     // The account jobs from the start: registration, login by email, mobile OTP and device, auto-login, forgot
     // password, the checks after login, the location gate, the device and ban poll, the legacy REST panels, logout
     // and exit; then the branches they rest on (field checks, OTP mismatch and limits, ban, denied location).
+    // A refused registration, login or OTP request is held to more than its message: it must not leave an
+    // account, a text message or an open main menu behind.
     public class AccountTests
     {
         // Types the registration form and presses register (the first press also fetches the location).
@@ -58,6 +60,35 @@
         /// </summary>
         static string Id() { return PlayFabBackend.FindAccount("player01@example.com").PlayFabId; }
 
+        /// <summary>
+        /// AssertNobodyNew checks, after NewPlayer, that a refused attempt registered nobody. It
+        /// first waits the 8 seconds a good registration is given, so an account made late is
+        /// caught too. player02 is looked up by email and by number, because a test may spoil
+        /// either one of them on purpose.
+        /// </summary>
+        static void AssertNobodyNew()
+        {
+            Assert.DoesNotContain("[mainmenu]", TestHost.Run("wait 8", "show"));
+            Assert.Null(PlayFabBackend.FindAccount("player02@example.com"));
+            Assert.Null(PlayFabBackend.FindAccount("9876543211"));
+            // The account that was there before keeps its own number.
+            Assert.Equal("9876543210", PlayFabBackend.FindAccount("player01@example.com").Username);
+        }
+
+        /// <summary>
+        /// AssertStopsAtLocation makes one attempt on its own start and reads only that attempt's
+        /// output, so an alert left open by another path cannot stand in for a missing one.
+        /// </summary>
+        static void AssertStopsAtLocation(System.Func<string> attempt)
+        {
+            TestHost.Start(freshData: false);
+            string said = attempt() + TestHost.Run("wait 4", "show");
+            Assert.Contains("Location permission needs to be authorized", said);
+            Assert.DoesNotContain("Login Success", said);
+            Assert.DoesNotContain("SMS to", said);
+            AssertNobodyNew();
+        }
+
         [Fact]
         public void Registration_welcomes_the_player_with_the_title_data_text_and_opens_the_main_menu()
         {
@@ -76,10 +107,14 @@
             // NewPlayer registered with OTP skipped. Clearing this flag makes the next
             // registrations ask for a texted code.
             LoginHandler.instance.isOtpNotNeed = false;
-            Assert.Contains("Mobile number already registered", Register("player02", "player02@example.com", "9876543210"));
+            string taken = Register("player02", "player02@example.com", "9876543210");
+            Assert.Contains("Mobile number already registered", taken);
+            Assert.DoesNotContain("SMS to", taken);
             string sent = Register("player02", "player02@example.com", "9876543211");
             Assert.Contains("SMS to 9876543211", sent);
             Assert.Matches("timerTxt: 01:[0-2][0-9]", TestHost.Run("wait 1", "show"));   // resend locked for the 90 s the server gives
+            // The texted code alone registers nobody; it has to be typed first.
+            AssertNobodyNew();
             string shown = TestHost.Run("type OTPVerificationHandler.register_OtpValEnterField " + Otp(sent),
                 "call OTPVerificationHandler.DoGetValidateMobileOTP", "wait 8", "show");
             Assert.Contains("ProfileName: player02", shown);
@@ -99,27 +134,74 @@
                     said += TestHost.Run();
                 }
                 Assert.Contains("Couldn't connect to server, Please try again later.", said);
+                Assert.Null(PlayFabBackend.FindAccount("player03@example.com"));
+                Assert.Null(PlayFabBackend.FindAccount("9876543212"));
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
         }
 
         [Fact]
-        public void Login_and_registration_refuse_bad_fields_and_taken_accounts_with_the_codes_messages()
+        public void Login_refuses_empty_fields_and_a_wrong_password_and_still_takes_the_right_one()
         {
             NewPlayer();
             // After LogOut the login fields are empty, so pressing login gives the field check
-            // rather than a backend call.
-            Assert.Contains("Must enter email and password.", TestHost.Run("call LoginHandler.OnLoginBtnClick", "show"));
-            Assert.Contains("Invalid email address or password", Login("player01@example.com", "wrongpass"));
-            Assert.Contains("Input field cannot be empty.", Register("player02", "player02@example.com", ""));
-            Assert.Contains("Mobile Number must be 10 Digits", Register("player02", "player02@example.com", "98765"));
-            // "pl02" is 4 characters. The game's check wants at least 6, even though CreateUser on
-            // the backend would accept 3.
-            Assert.Contains("Username must be in minimum 6 character", Register("pl02", "player02@example.com", "9876543211"));
-            Assert.Contains("Re-entered password does not match", Register("player02", "player02@example.com", "9876543211", again: "secret124"));
-            Assert.Contains("Invalid Email ID", Register("player02", "player02example.com", "9876543211"));
-            Assert.Contains("Email Id not available", Register("player02", "player01@example.com", "9876543211"));
-            Assert.Contains("Mobile Number Not Available", Register("player02", "player02@example.com", "9876543210"));
+            // rather than a backend call. The screen is taken at once for the message and again
+            // after the time a good login is given.
+            string empty = TestHost.Run("call LoginHandler.OnLoginBtnClick", "show", "wait 4", "show");
+            Assert.Contains("Must enter email and password.", empty);
+            Assert.DoesNotContain("[mainmenu]", empty);
+            string wrong = Login("player01@example.com", "wrongpass");
+            Assert.Contains("Invalid email address or password", wrong);
+            Assert.DoesNotContain("[mainmenu]", wrong);
+            // The refusals do not lock the player out.
+            Assert.Contains("ProfileName: player01", Login("player01@example.com", "secret123"));
+        }
+
+        // Each row spoils one field of player02's form and runs on its own start, so no row leans
+        // on what an earlier one left behind.
+        [Theory]
+        [InlineData("Input field cannot be empty.", "player02", "player02@example.com", "", "secret123")]
+        [InlineData("Mobile Number must be 10 Digits", "player02", "player02@example.com", "98765", "secret123")]
+        // "pl02" is 4 characters. The game's check wants at least 6, even though CreateUser on
+        // the backend would accept 3.
+        [InlineData("Username must be in minimum 6 character", "pl02", "player02@example.com", "9876543211", "secret123")]
+        [InlineData("Re-entered password does not match", "player02", "player02@example.com", "9876543211", "secret124")]
+        [InlineData("Invalid Email ID", "player02", "player02example.com", "9876543211", "secret123")]
+        [InlineData("Email Id not available", "player02", "player01@example.com", "9876543211", "secret123")]
+        [InlineData("Mobile Number Not Available", "player02", "player02@example.com", "9876543210", "secret123")]
+        public void Registration_refuses_a_bad_or_taken_field_with_the_codes_message_and_creates_no_account(
+            string message, string name, string email, string mobile, string again)
+        {
+            NewPlayer();
+            Assert.Contains(message, Register(name, email, mobile, again: again));
+            AssertNobodyNew();
+        }
+
+        [Fact]
+        public void Registration_with_the_terms_box_unticked_creates_no_account_until_it_is_ticked()
+        {
+            NewPlayer();
+            // This refused press fills in the form. The password is then mended and the box
+            // unticked, so the terms are the only thing left to refuse.
+            Register("player02", "player02@example.com", "9876543211", again: "secret124");
+            if (LoginHandler.instance.agreeTermsToggle.isOn) TestHost.Run("click LoginHandler.agreeTermsToggle");
+            Assert.False(LoginHandler.instance.agreeTermsToggle.isOn);
+            TestHost.Run("type LoginHandler.passwordReEnterFieldRegister secret123", "call LoginHandler.RegisterUser");
+            AssertNobodyNew();
+            // Register ticks the box, and the same details now go through.
+            string shown = Register("player02", "player02@example.com", "9876543211") + TestHost.Run("wait 8", "show");
+            Assert.Contains("ProfileName: player02", shown);
+            Assert.Equal("9876543211", PlayFabBackend.FindAccount("player02@example.com").Username);
+        }
+
+        [Fact]
+        public void Registration_with_OTP_on_creates_no_account_for_a_wrong_code()
+        {
+            NewPlayer();
+            LoginHandler.instance.isOtpNotNeed = false;
+            Assert.Contains("SMS to 9876543211", Register("player02", "player02@example.com", "9876543211"));
+            TestHost.Run("type OTPVerificationHandler.register_OtpValEnterField 000000", "call OTPVerificationHandler.DoGetValidateMobileOTP");
+            AssertNobodyNew();
         }
 
         [Fact]
@@ -149,11 +231,16 @@
         public void Mobile_login_refuses_an_unknown_number_and_a_wrong_code_and_holds_the_resend_lock_and_limit()
         {
             NewPlayer();
-            Assert.Contains("Mobile number not registered.", TestHost.Run("type OTPPanel.register_MobileField 9876543219", "call OTPPanel.OnClickGetOTp", "show"));
+            string unknown = TestHost.Run("type OTPPanel.register_MobileField 9876543219", "call OTPPanel.OnClickGetOTp", "show");
+            Assert.Contains("Mobile number not registered.", unknown);
+            Assert.DoesNotContain("SMS to", unknown);
             TestHost.Run("type OTPPanel.register_MobileField 9876543210", "call OTPPanel.OnClickGetOTp");
-            Assert.Contains("OTP invalid", TestHost.Run("type OTPPanel.register_OtpValEnterField 000000", "call OTPPanel.DoGetValidateMobileOTP", "show"));
-            // The panel is fetched to read its resend button directly. The button stays disabled
-            // right after the first send until "wait 90" passes the lock.
+            // The wrong code gets the same 4 seconds as a right one and must not open the menu.
+            string wrong = TestHost.Run("type OTPPanel.register_OtpValEnterField 000000", "call OTPPanel.DoGetValidateMobileOTP", "show", "wait 4", "show");
+            Assert.Contains("OTP invalid", wrong);
+            Assert.DoesNotContain("[mainmenu]", wrong);
+            // The panel is fetched to read its resend button directly. The button is still
+            // disabled these few seconds after the first send, until "wait 90" passes the lock.
             OTPPanel panel = Object.FindObjectOfType<OTPPanel>();
             Assert.False(panel.resendOtpBtn.interactable);
             TestHost.Run("wait 90");
@@ -164,7 +251,9 @@
                 "call OTPPanel.OnResendOtpBtnClicked", "call OTPPanel.OnResendOtpBtnClicked");
             Assert.Equal(3, Regex.Matches(sends, "SMS to 9876543210").Count);
             // Past the limit, Get OTP sends nothing and takes its loading screen down again.
-            Assert.DoesNotContain("[loading]", TestHost.Run("call OTPPanel.OnClickGetOTp", "show"));
+            string past = TestHost.Run("call OTPPanel.OnClickGetOTp", "show");
+            Assert.DoesNotContain("SMS to", past);
+            Assert.DoesNotContain("[loading]", past);
         }
 
         [Fact]
@@ -209,9 +298,13 @@
         public void Forgot_password_mails_a_known_email_and_names_an_unknown_one_not_found()
         {
             NewPlayer();
+            // The unknown email goes first, so a success message in its output could only be its
+            // own and not one left on the screen by the known email.
+            string unknown = TestHost.Run("type LoginHandler.emailField nobody@example.com",
+                "call LoginHandler.OnForgotPasswordBtnClicked", "show");
+            Assert.Contains("User not found", unknown);
+            Assert.DoesNotContain("Reset password mail sent successfully", unknown);
             Assert.Contains("Reset password mail sent successfully", TestHost.Run("type LoginHandler.emailField player01@example.com",
-                "call LoginHandler.OnForgotPasswordBtnClicked", "show"));
-            Assert.Contains("User not found", TestHost.Run("type LoginHandler.emailField nobody@example.com",
                 "call LoginHandler.OnForgotPasswordBtnClicked", "show"));
         }
 
@@ -244,16 +337,12 @@
             UserDeviceInfo.LocationDenied = true;
             try
             {
-                TestHost.Start(freshData: false);
-                // All three paths run while the location is denied, each stopping at the
-                // permission message. No login succeeds, no SMS is sent and no player02 account is
-                // created.
-                string all = Login("player01@example.com", "secret123") + Register("player02", "player02@example.com", "9876543211")
-                    + TestHost.Run("type OTPPanel.register_MobileField 9876543210", "call OTPPanel.OnClickGetOTp", "wait 4", "show");
-                Assert.Contains("Location permission needs to be authorized", all);
-                Assert.DoesNotContain("Login Success", all);
-                Assert.DoesNotContain("SMS to", all);
-                Assert.Null(PlayFabBackend.FindAccount("player02@example.com"));
+                // All three paths run while the location is denied, and each has to stop at the
+                // permission message by itself. No login succeeds, no SMS is sent and no player02
+                // account is created.
+                AssertStopsAtLocation(() => Login("player01@example.com", "secret123"));
+                AssertStopsAtLocation(() => Register("player02", "player02@example.com", "9876543211"));
+                AssertStopsAtLocation(() => TestHost.Run("type OTPPanel.register_MobileField 9876543210", "call OTPPanel.OnClickGetOTp"));
             }
             finally { UserDeviceInfo.LocationDenied = false; }
         }
@@ -299,6 +388,9 @@
                 Assert.Contains("= Cannot resolve destination host", TestHost.Run("wait 3", "call LoginPannel.LoginClick", "call UIController.notiText.get_text"));
                 Assert.Contains("= Cannot resolve destination host", TestHost.Run("wait 3", "type RegisterPannel.userName player04", "type RegisterPannel.email player04@example.com",
                     "type RegisterPannel.phoneNumber 9876543213", "type RegisterPannel.password secret123", "call RegisterPannel.RegisterClick", "call UIController.notiText.get_text"));
+                // The failed request registered nobody.
+                Assert.Null(PlayFabBackend.FindAccount("player04@example.com"));
+                Assert.Null(PlayFabBackend.FindAccount("9876543213"));
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
             // Back online, the email typed earlier is still in the field, so only the password is
